A payroll line with leave dates gives no length of leave. Screens must subtract the dates themselves, and a missing date appears as the current time, so the result can be meaningless. Offer the leave length in calendar days, first and last included, and nothing when the dates give no valid span.

The line offers leave dates in two forms. StartDate and EndDate pass the stored nullable values through, while LeaveStarted and LeaveEnded substitute DateUtility.NowForClient() when nothing is stored. Neither form says how long the leave is. Anyone binding to the non-null pair and subtracting gets a plausible number even when a date was never entered, because the fallback looks like a real date.

I want the count to sit beside the dates and read StartDate and EndDate, not the two views. With a start of 3 March 2025 and no end, LeaveEnded returns the client's current time, so a subtraction today yields a figure that grows as days pass; the new property, LeaveCalendarDays, returns null. Changing the fallback in LeaveStarted and LeaveEnded would also expose missing dates, but those are non-null DateTime properties that screens probably bind to, so I leave them alone. I also don't derive anything from Hours: hours per day are not known here, and calendar days are a different measure.

Time of day needs care. For a start of 3 March 2025 09:00 and an end of 5 March 2025 08:00, subtracting the raw values gives one day and 23 hours, whose Days part is 1, although the leave touches three dates. Taking the Date of each side first and adding one gives 3. The same date on both sides gives 1. An end on the day before the start would give 0, and anything earlier a negative number; both become null, since no sensible length exists. I prefer null to an exception because a half-edited line can hold reversed dates for a moment.

The property is read-only and has no BusinessEntityPropertyMapping, as no single stored field stands behind it; it still has to be checked that the UI framework accepts such a property. UIEmployeePaymentEventHourlyWagesLine derives from this class and simply inherits the count. The summary at the top of the file should mention it too. Tests should pin down the three-day case with times, a single day, each date missing in turn, and an end before the start.

@@ -1,8 +1,9 @@
 /*
  * A financial line that also carries hours and leave start and end dates. StartDate and EndDate
  * expose the stored nullable values. LeaveStarted and LeaveEnded give non-null views that show the
- * client's current time when no date is stored. ExtendUIRules adds a required date-time rule for
- * each of those two views on top of the inherited rules.
+ * client's current time when no date is stored. LeaveCalendarDays counts the days from the stored
+ * start to the stored end, both included, and is null when they give no valid span. ExtendUIRules
+ * adds a required date-time rule for LeaveStarted and LeaveEnded on top of the inherited rules.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
 
         public DateTime? StartDate { get { return BusinessObject.StartDate; } set { BusinessObject.StartDate = value; } }
         public DateTime? EndDate { get { return BusinessObject.EndDate; } set { BusinessObject.EndDate = value; } }
+        /// <summary>
+        /// Calendar days of leave, counting the first and the last day. Null when either date is not
+        /// stored or the end falls on a day before the start.
+        /// </summary>
+        public int? LeaveCalendarDays
+        {
+            get
+            {
+                if (StartDate == null || EndDate == null)
+                {
+                    return null;
+                }
+
+                // Compare dates only, so the time of day cannot shorten the count.
+                var days = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
         [BusinessEntityPropertyMapping("StartDate")]
         public DateTime LeaveStarted { get { return BusinessObject.StartDate == null ? DateUtility.NowForClient() : BusinessObject.StartDate.Value; } set { BusinessObject.StartDate = value; } }
         [BusinessEntityPropertyMapping("EndDate")]
